The entry filter in the Type 1 writer does far more work than copying entries needs. Each entry is collected one byte at a time in a 65535-byte scratch buffer that has to grow for longer entries. The keep-or-drop flag is tested again for every byte, and the same marker scans are written out by hand several times. Encryption also fetches the stored section again for every byte. Please rework the entry filtering and the encryption step so that they are short enough to check by reading and free of this per-byte overhead. The font written must stay byte for byte the same.

The filter reads `array3` and decides, entry by entry, what reaches `binaryWriter2`. Today an entry starts at a "|". Its bytes go through `AppendByte` into `array2` and also, as characters, into a `StringBuilder`, until "return" or "-|" is met. `ContainsAnyName` then sets `flag`. After that a second loop walks on to a stop marker, a third takes three more bytes, and a fourth takes up to two bytes where a section token matches. In the last three, every append sits behind `flag`.

Put together, those four loops say something simpler than they look. When `flag` is true, every byte that `j` passes is appended, in order and with no gap. When it is false, the buffer is never written out. So a kept entry is always one unbroken range of `array3`, from the "|" to wherever `j` ends up, and the scratch buffer only holds a second copy of bytes that are already in memory side by side.

That observation decides the approach. I remember the start of the entry, move `j` forward to its end, and write the range in one call if the entry is kept. `array2`, `num` and `AppendByte` then have no job left, and neither does the growth rule that takes the buffer from 65535 to 131070. The flag is tested once per entry instead of once per byte.

The smaller option is to keep the buffer and swap the byte loops for block copies into it. That still needs a capacity check and growth, still copies each kept entry twice, and leaves the reader to work out that the buffer mirrors the source. Replacing `array2` with a `MemoryStream` per entry has the same drawback. Working with positions is shorter than either and has less state to get wrong.

The loops that move `j` all have one shape: step forward until one of several tokens matches or the data ends. I give that shape one private helper, `FindToken`, which takes the tokens to look for and returns the position, or the data length when nothing matches. It tries the tokens in the order given at each position, as the conditions do today, so the first match is the same one. The marker in `bytes13` is simply passed along with the other three, and nothing in the new code depends on what it contains.

The other repeated shape is the small `lineBreaks` loop, which appears three times: once on `array`, once for the text ahead of the entries and once at the end of an entry. Each round moves one byte if either `bytes3` or `bytes4` matches at the current position, for at most two rounds. `SkipSectionBytes` does the same and returns the new position, and the caller writes the range it covers. Stopping at the first failed round is equivalent, because the position has not moved and a second round would ask the same question.

The end of the data needs care. Today `j += 3` can carry `j` past `array3.Length`, while the appends just before it are limited by `j + m < array3.Length`. A range write needs an end that is inside the array, so I clamp with `Math.Min(j + 3, array3.Length)`. The outer condition `j < array3.Length` fails just as well at the length as beyond it, so the walk still finishes. `SkipSectionBytes` checks the position against the length before asking the matcher, which keeps it from probing past the end.

A small input shows that the results agree. Take the section `dup/Private|/A -|12/lenIVND` with the single name `A`, and assume the `bytes13` marker does not occur in it. Under the present lines `dup` is copied up to the slash at position 3, and the slash follows through the section-token loop, giving `dup/`. The entry starts at position 11. Four bytes, `|/A ` with its trailing space, are buffered before "-|" at 15, the name is found, four more bytes lead to "/lenIV" at 19, and three more make eleven: `|/A -|12/le`.

Under the new lines the leading range is 0 to 4, so the same `dup/` is written. `entryStart` is 11, the first search gives 15, the second gives 19, and adding three gives 22. No section token matches there, so positions 11 up to 22 are written, which are the same eleven bytes. With the name `B` instead, `flag` is false in both versions and the entry leaves nothing behind. If the section ends straight after `12`, its length is 19. The present code appends eight bytes and moves `j` to 22, while the new code clamps to 19 and writes the same eight.

The text handed to `ContainsAnyName` has to stay the same too. At present each byte is cast to `char`, so byte 200 becomes the character with value 200. Decoding as ASCII would turn every byte above 127 into a replacement character and could change a match. ISO 8859-1, code page 28591, maps each byte to the character of equal value, so I decode the range with that. The comparison itself is not touched, because which entries count as used is a separate question.

The encryption step has its own version of the per-byte problem. It calls `a.__n19581e27de7ced00ff1ce50b().addw()` once to size the output, once for every loop test and once for every byte. For a section of 1000 bytes that is 2002 fetches of the same array. If `addw` ever does more than return a field, the cost grows quickly, and even if it does not, the line is hard to read. I fetch the section once, after `addx` has stored the filtered bytes, so the cipher still works on what was stored and not on the local stream.

The cipher loop stays a plain loop. One `Type1Cipher` instance takes the bytes in order and carries its state from one to the next, so the sequence of `aihe` calls has to remain exactly as it is. Only the source of each byte becomes a local variable.

Nothing changes for the rest of the program. The writer is created with a parameterless constructor in one place and reached through a cast in another, and both keep working because the class name, its base and the override are unaffected. `AppendByte` is private and static, so no other class can be calling it. The header comment should also say that a kept entry is copied as one range, since that is now the idea a reader needs first.

A test should compare the complete output for a fixed font and name list before and after the rework. Beyond that, it should pin an entry that is kept next to one that is dropped, an entry cut short by the end of the data within the three bytes after the stop marker, and an entry longer than 65535 bytes, which is where the old buffer had to grow. A case with bytes above 127 ahead of "-|" would guard the decoding, and a section with no entries at all would guard the leading range.

@@ -2,7 +2,8 @@
  * Writes a Type 1 font to the output stream: it copies the font's source bytes and replaces the
  * part that follows the first "/Subrs" with a filtered, re-encrypted section. The filter walks the
  * FontSource bytes and copies the text before the first "dup" unchanged. It keeps an entry only
- * when its text contains one of the names from a.albq(). The kept bytes are stored back through
+ * when its text contains one of the names from a.albq(), and it copies a kept entry as one range
+ * of those bytes. The kept bytes are stored back through
  * addx, encrypted with the eexec cipher and written as a binary segment with a length header. The
  * source bytes from a later marker onward then follow.
  */
@@ -62,10 +63,9 @@
 				128,
 				1
 			};
-            // Scratch buffer for one entry, reused for each entry and grown by AppendByte when an
-            // entry is longer.
-            byte[] array2 = new byte[65535];
-            int num = 0;
+            // ISO 8859-1 maps every byte to the character of the same value, so the text of an
+            // entry can be searched without losing bytes above 127.
+            Encoding latin1 = Encoding.GetEncoding(28591);
             byte[] array3 = ((FontSource)a.__n6b51d431df5d7f141cbececc()).__n19581e27de7ced00ff1ce50b().addw();
             // Source bytes are copied one by one until "/Subrs" appears at a position other than
             // the last byte.
@@ -79,15 +79,9 @@
                 // The first byte of the token was already written, so only the rest is written
                 // here, and i then moves past the token.
                 binaryWriter.Write(array, i + 1, bytes.Length - 1);
-                i += bytes.Length;
-                for (int lineBreaks = 0; lineBreaks < 2; lineBreaks++)
-                {
-                    if (ByteSequenceMatcher.ails(array, i, bytes3) || ByteSequenceMatcher.ails(array, i, bytes4))
-                    {
-                        binaryWriter.Write(array[i]);
-                        i++;
-                    }
-                }
+                int sectionStart = i + bytes.Length;
+                i = SkipSectionBytes(array, sectionStart, bytes3, bytes4);
+                binaryWriter.Write(array, sectionStart, i - sectionStart);
                 // The filtered section is built in memoryStream from array3, not from the source
                 // bytes.
                 using (BinaryWriter binaryWriter2 = new BinaryWriter(memoryStream))
@@ -100,22 +94,14 @@
                             binaryWriter2.Write(array3[j]);
                             continue;
                         }
-                        while (j < array3.Length && !ByteSequenceMatcher.ails(array3, j, bytes3) && !ByteSequenceMatcher.ails(array3, j, bytes4))
-                        {
-                            binaryWriter2.Write(array3[j]);
-                            j++;
-                        }
-                        for (int lineBreaks = 0; lineBreaks < 2; lineBreaks++)
-                        {
-                            if (ByteSequenceMatcher.ails(array3, j, bytes3) || ByteSequenceMatcher.ails(array3, j, bytes4))
-                            {
-                                binaryWriter2.Write(array3[j]);
-                                j++;
-                            }
-                        }
+                        // The text from "dup" to the point where the entries are looked for is
+                        // one range and is copied unchanged.
+                        int leadStart = j;
+                        j = FindToken(array3, j, bytes3, bytes4);
+                        j = SkipSectionBytes(array3, j, bytes3, bytes4);
+                        binaryWriter2.Write(array3, leadStart, j - leadStart);
                         while (j < array3.Length)
                         {
-                            StringBuilder sb = new StringBuilder();
                             // "ND" or "|-" ends filtering, and everything from here to the end of
                             // array3 is copied unchanged.
                             if (ByteSequenceMatcher.ails(array3, j, bytes5) || ByteSequenceMatcher.ails(array3, j, bytes6))
@@ -131,56 +117,26 @@
                                 j++;
                                 continue;
                             }
-                            // Buffering starts again for each entry, so an entry that is dropped
-                            // leaves nothing behind.
-                            num = 0;
-                            while (j < array3.Length && !ByteSequenceMatcher.ails(array3, j, bytes8) && !ByteSequenceMatcher.ails(array3, j, bytes9))
-                            {
-                                AppendByte(ref array2, ref num, array3[j]);
-                                sb.Append((char)array3[j]);
-                                j++;
-                            }
+                            // An entry is one unbroken range of array3, so its start is all that
+                            // has to be remembered while j moves on to its end.
+                            int entryStart = j;
+                            j = FindToken(array3, j, bytes8, bytes9);
                             // The kept or dropped decision uses only the text up to "return" or
-                            // "-|". Later bytes are buffered or skipped according to this flag.
-                            bool flag = this.ContainsAnyName(sb.ToString(), a.albq());
+                            // "-|".
+                            string entryText = latin1.GetString(array3, entryStart, j - entryStart);
+                            bool flag = this.ContainsAnyName(entryText, a.albq());
                             // The entry runs on to the next "/UniqueID", "/FontName" or "/lenIV",
                             // or to the bytes13 marker.
-                            while (j < array3.Length
-                                && !ByteSequenceMatcher.ails(array3, j, bytes10)
-                                && !ByteSequenceMatcher.ails(array3, j, bytes11)
-                                && !ByteSequenceMatcher.ails(array3, j, bytes12)
-                                && !ByteSequenceMatcher.ails(array3, j, bytes13))
-                            {
-                                if (flag)
-                                {
-                                    AppendByte(ref array2, ref num, array3[j]);
-                                }
-                                j++;
-                            }
+                            j = FindToken(array3, j, bytes10, bytes11, bytes12, bytes13);
+                            // The first three bytes of the stop marker belong to the entry too,
+                            // or fewer when the data ends before that.
+                            j = Math.Min(j + 3, array3.Length);
+                            j = SkipSectionBytes(array3, j, bytes3, bytes4);
+                            // A dropped entry leaves nothing behind, because only this call
+                            // writes entry bytes.
                             if (flag)
                             {
-                                for (int m = 0; m < 3 && j + m < array3.Length; m++)
-                                {
-                                    AppendByte(ref array2, ref num, array3[j + m]);
-                                }
-                            }
-                            // Three bytes after the stop marker are skipped whether or not the
-                            // entry is kept. They were buffered above only when the flag was set.
-                            j += 3;
-                            for (int lineBreaks = 0; lineBreaks < 2; lineBreaks++)
-                            {
-                                if (ByteSequenceMatcher.ails(array3, j, bytes3) || ByteSequenceMatcher.ails(array3, j, bytes4))
-                                {
-                                    if (flag)
-                                    {
-                                        AppendByte(ref array2, ref num, array3[j]);
-                                    }
-                                    j++;
-                                }
-                            }
-                            if (flag)
-                            {
-                                binaryWriter2.Write(array2, 0, num);
+                                binaryWriter2.Write(array3, entryStart, j - entryStart);
                             }
                         }
                     }
@@ -191,10 +147,11 @@
                 // Each byte goes through one cipher instance in order, so the cipher state carries
                 // over from byte to byte.
                 Type1Cipher cipher = new Type1Cipher(Type1Cipher.Mode.Eexec);
-                byte[] encrypted = new byte[a.__n19581e27de7ced00ff1ce50b().addw().Length];
-                for (int k = 0; k < a.__n19581e27de7ced00ff1ce50b().addw().Length; k++)
-                {
-                    encrypted[k] = cipher.aihe(a.__n19581e27de7ced00ff1ce50b().addw()[k]);
+                byte[] section = a.__n19581e27de7ced00ff1ce50b().addw();
+                byte[] encrypted = new byte[section.Length];
+                for (int k = 0; k < section.Length; k++)
+                {
+                    encrypted[k] = cipher.aihe(section[k]);
                 }
                 // Writes the binary segment header: 128 and 2, then the length in four
                 // little-endian bytes. For example, a length of 1000 is written as 0xE8, 0x03, 0,
@@ -227,16 +184,41 @@
     }
 
     /// <summary>
-    /// When the buffer is full, its size is doubled before the byte is stored, so 65535 becomes
-    /// 131070. Callers see the resized array through the ref parameter.
-    /// </summary>
-    private static void AppendByte(ref byte[] buffer, ref int count, byte value)
-    {
-        if (count >= buffer.Length)
-        {
-            Array.Resize(ref buffer, buffer.Length * 2);
-        }
-        buffer[count++] = value;
+    /// Returns the first position at or after start where one of the tokens matches, or the length
+    /// of data when none does. The tokens are tried in the given order at each position.
+    /// </summary>
+    private static int FindToken(byte[] data, int start, params byte[][] tokens)
+    {
+        for (int position = start; position < data.Length; position++)
+        {
+            foreach (byte[] token in tokens)
+            {
+                if (ByteSequenceMatcher.ails(data, position, token))
+                {
+                    return position;
+                }
+            }
+        }
+        return data.Length;
+    }
+
+    /// <summary>
+    /// Moves past at most two bytes, one at a time, as long as one of the two tokens matches at the
+    /// current position, and returns the position reached. It never moves beyond the end of data.
+    /// </summary>
+    private static int SkipSectionBytes(byte[] data, int position, byte[] firstToken, byte[] secondToken)
+    {
+        for (int skipped = 0; skipped < 2; skipped++)
+        {
+            if (position >= data.Length
+                || (!ByteSequenceMatcher.ails(data, position, firstToken)
+                    && !ByteSequenceMatcher.ails(data, position, secondToken)))
+            {
+                break;
+            }
+            position++;
+        }
+        return position;
     }
 
     /// <summary>
